The clock trusts whatever the server sends. A time body of 0 or a negative number starts the clock on a meaningless value and stops the retries. A date reply with a missing or unreadable field throws and leaves RefreshDate at W, while an empty DATE counts as a new day and resets daily data. CurrentTimeSetting accepts an hour of 25 and can leave the clock half changed.

Unusable replies should be refused whole: polling continues, RefreshDate ends at N, and daily data and the running clock stay untouched. CurrentTimeSetting should tell its caller about a refusal instead of throwing. Valid replies must behave as today.

Three places take text from the server and turn it into clock state: GetTimeFormServer for the seconds counter, DateRefresh for the date and the wall clock, and CurrentTimeSetting, which stores the hour, minute and second. None of them asks whether the text makes sense as a time. They either throw halfway through or store a value that no clock can hold, so the need is one consistent rule: a reply is used completely or not at all.

In GetTimeFormServer the body goes straight through Int32.Parse. A non-numeric body throws and ends the coroutine, which is ugly but leaves mServerTime at 0, so polling goes on. The numeric but useless bodies are worse. With "0", mServerTime is assigned 0, "Time_0" is saved, and mUpdate turns true, which moves Update from retry polling to per-second ticking. The field's own comment says 0 means not yet received, so the clock runs without ever having had a time, and nothing asks again. A body of "-1" gets through in the same way.

I parse with TryParse and leave the coroutine when the result is not a positive integer. Nothing is saved and mUpdate stays false, so the retry that already exists does the recovery. I see no need for a second retry loop here. A good body such as "1700000000" passes the same integer parsing as before, and the saved string is still built from the raw body, so the stored form does not move. The body is already written to the log just before the check, so a refused one still leaves a trace.

DateRefresh sets RefreshDate to W first and only then reads the reply. If DATE or TIME is absent, reading .str on the missing field throws; if TIME is "12:30", indexing the third part throws. Either way the flag stays at W, although the method's summary promises N on failure. Whatever reads that flag probably takes W to mean a reply is still being processed, so a broken reply looks like one that never finishes.

An empty DATE does not throw at all. TIME can be fine, the clock is set, RefreshDate becomes Y, and the empty text is then treated as a date that differs from the stored ServerDate. By the summary, that records Yesterday and resets the daily counters and states. The next proper reply differs from the empty value and resets them once more. That damages player progress, so I check the date before the clock is touched and before any comparison is made.

For the refusal in DateRefresh I set RefreshDate to N and return from the callback, the same value a failed request gives. Wrapping the callback in a try block would also end at N, but it would hide unrelated errors in the daily reset, and it would still miss the empty date because nothing throws there. I drop the whole reply even when only DATE is bad and TIME is readable, since half of a doubtful reply is not worth keeping. I require DATE to be non-empty and no more, because I have no ground for assuming its exact layout.

CurrentTimeSetting assigns each field as it parses it. Suppose the clock stands at 09:59:58 and the parts are "10", "xx" and "00". Today mHour becomes 10, the minute throws, and the clock is left at 10:59:58, almost an hour ahead. With the new lines all three parts are parsed into locals first, the minute fails, and the clock stays at 09:59:58. The parts "25", "10" and "00" are accepted today and put mHour at 25; now the hour has to be below 24 and the other two below 60, none of them negative, so that call changes nothing.

The method has to report the outcome, because DateRefresh needs it to choose between Y and N. Returning bool instead of void keeps the call in csLoginGameController compiling, and for a proper time that call does what it does today. The difference there is that bad parts no longer raise an exception; the clock simply keeps its previous state. Whether the login screen should react to a false result still has to be checked, but it can be decided separately.

Several comments need to follow. The one on the per-second advance says it waits until CurrentTimeSetting has run, which is no longer exact when a call can be refused. The summaries of DateRefresh and GetTimeFormServer and the note on mUpdate have to describe refused replies too.

Tests should pin both sides. For the clock: 00:00:00 and 23:59:59 are accepted, while 24:00:00, 12:60:00, a negative part and a non-numeric part return false and leave all three fields as they were. For the replies: "0", "-1" and plain text leave mServerTime at 0 and mUpdate false, and a date reply with an empty DATE or a two-part TIME ends with RefreshDate at N and ServerDate unchanged.

@@ -19,7 +19,7 @@
     /// </summary>
     public int mServerTime;
     /// <summary>
-    /// False until the server time arrives; switches Update from retry polling to per-second
+    /// False until a positive server time arrives; switches Update from retry polling to per-second
     /// ticking.
     /// </summary>
     public bool mUpdate;
@@ -283,7 +283,7 @@
 
     /// <summary>
     /// Advances the local hh:mm:ss by one second with carries, so 23:59:59 becomes 00:00:00. Does
-    /// nothing until CurrentTimeSetting has run.
+    /// nothing until CurrentTimeSetting has accepted a time.
     /// </summary>
     void CurrentTimeRefresh()
     {
@@ -337,7 +337,8 @@
     /// Asks the server for the date and time and, on success, sets the local clock. If the date
     /// differs from the stored ServerDate, it records Yesterday and resets the daily counters and
     /// states. RefreshDate is W while the reply is processed, Y once the clock is set, and N on
-    /// failure.
+    /// failure. A reply with an empty DATE or an unreadable TIME counts as a failure and changes
+    /// neither the clock nor the daily data.
     /// </summary>
     public void DateRefresh()
     {
@@ -349,15 +350,22 @@
             {
                 csPlayerSecure.GetInstance().SetString("RefreshDate", "W");
 
-                string lDate = jsonResult.GetField("DATE").str;
-                string lTime = jsonResult.GetField("TIME").str;
-                // TIME is split as hh:mm:ss; fewer than three parts would throw when indexed.
-                string[] lTimeSplit = lTime.Split(':');
-
-                string lHour = lTimeSplit[0];
-                string lMin = lTimeSplit[1];
-                string lSec = lTimeSplit[2];
-                CurrentTimeSetting(lHour, lMin, lSec);
+                var lDateField = jsonResult.GetField("DATE");
+                var lTimeField = jsonResult.GetField("TIME");
+                string lDate = lDateField != null ? lDateField.str : null;
+                string lTime = lTimeField != null ? lTimeField.str : null;
+                // TIME is split as hh:mm:ss; a missing TIME gives no parts and is refused below.
+                string[] lTimeSplit = lTime != null ? lTime.Split(':') : new string[0];
+
+                // The date is checked before the clock is set, because an empty one would pass for
+                // a new day and reset the daily data.
+                if (string.IsNullOrEmpty(lDate) || lTimeSplit.Length < 3
+                    || !CurrentTimeSetting(lTimeSplit[0], lTimeSplit[1], lTimeSplit[2]))
+                {
+                    csPlayerSecure.GetInstance().SetString("RefreshDate", "N");
+                    return;
+                }
+
                 csPlayerSecure.GetInstance().SetString("RefreshDate", "Y");
 
                 string lServerDateKey = csPlayerSecure.GetInstance().GetString("ServerDate");
@@ -510,8 +518,8 @@
 
     /// <summary>
     /// Requests the time over HTTP and parses the body as an integer. A reply is accepted only
-    /// while mServerTime is 0, so the first success wins and later polls do nothing. A non-numeric
-    /// body makes Int32.Parse throw and ends the coroutine.
+    /// while mServerTime is 0, so the first success wins and later polls do nothing. A body that is
+    /// not a positive integer is dropped and leaves mUpdate false, so Update asks again.
     /// </summary>
     public IEnumerator GetTimeFormServer()
     {
@@ -526,7 +534,12 @@
 
             Debug.Log("ServerTimeGet ======= " + lResult);
 
-            mServerTime = System.Int32.Parse(lResult);
+            // 0 stands for "not received", so it must not start the clock either.
+            int lServerTime;
+            if (!System.Int32.TryParse(lResult, out lServerTime) || lServerTime <= 0)
+                yield break;
+
+            mServerTime = lServerTime;
 
             csPlayerSecure.GetInstance().SetString("ServerTime", "Time_" + lResult);
 
@@ -695,14 +708,34 @@
         }
     }
     /// <summary>
-    /// Sets the local clock from the parsed parts and enables its per-second advance.
-    /// </summary>
-    public void CurrentTimeSetting(string _hour, string _min, string _sec)
-    {
-        mHour = int.Parse(_hour);
-        mMinute = int.Parse(_min);
-        mSecond = int.Parse(_sec);
+    /// Sets the local clock from the given parts and enables its per-second advance. Returns false
+    /// and leaves the clock as it was when the parts are not a time from 00:00:00 to 23:59:59.
+    /// </summary>
+    public bool CurrentTimeSetting(string _hour, string _min, string _sec)
+    {
+        int lHour;
+        int lMinute;
+        int lSecond;
+
+        // All parts are checked before any is stored, so the clock is never half changed.
+        if (!ClockPartParse(_hour, 24, out lHour)
+            || !ClockPartParse(_min, 60, out lMinute)
+            || !ClockPartParse(_sec, 60, out lSecond))
+            return false;
+
+        mHour = lHour;
+        mMinute = lMinute;
+        mSecond = lSecond;
 
         mCurrentTimeState = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one clock part; true only for an integer from 0 up to, but not including, _limit.
+    /// </summary>
+    bool ClockPartParse(string _text, int _limit, out int _value)
+    {
+        return int.TryParse(_text, out _value) && _value >= 0 && _value < _limit;
     }
 }
